When crowd control comes from an attacker already standing next to the owner, the counter dash carries the owner backwards, away from the enemy it is about to hit. At that range the owner should hold its ground and strike at once. Counters from farther away should still dash in as they do today.

The travel distance is the gap to the attacker minus half the owner's attack range and both radii, and nothing keeps it from going below zero. The result is multiplied by the normalized direction towards the enemy, so a negative value flips the destination to the far side of the owner. The owner has just been turned to face its attacker, so it slides backwards before its counter, which is the opposite of what a dash at the attacker is for.

Take an attack range of 4 and radii of 0.5 and 1, so the reach is 3.5. With the units 10 apart the distance is 6.5 and the owner closes in, both now and afterwards. With the units 2 apart the present formula gives -1.5, which puts the computed point 1.5 behind the owner and 3.5 from the enemy. Limited to zero, the same input leaves that point at the owner's own feet.

The limit alone would still ask for a dash of no length. How the dash code treats that has to be checked, and the strike depends on its end callback arriving. I would rather not rest the counter on it, so when there is no distance to cover I call DashEnd_Callback directly with the owner. That is the handler the dash is given anyway, so the strike begins through the same steps. Skipping the counter at close range would be wrong, because the enemy is exactly where the owner wants it.

One consequence is timing: at close range the strike starts before the crowd-control handler returns true, not after a dash. That is probably harmless, but it deserves a check in play. A gap of exactly 3.5 also takes the direct path, since the distance is then zero. Tests should pin down a gap of 2, where the owner stays put and strikes, the 3.5 boundary, and a gap of 10, where the dash still runs. The summary at the top of the class says the handler always starts the dash, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * the hit in its place, and the owner dashes at the attacker and strikes it. SetParameters spawns
  * the hidden dummy; StartSkill subscribes delegate_CrowdControl and DiedCallback, and DisableSkill
  * unsubscribes them. The handler saves the attacker in TargetEnemy, redirects enemies from the
- * owner to the dummy and starts the dash. DashEnd_Callback then freezes the owner and calls
+ * owner to the dummy and starts the dash, which is skipped when the attacker is already in
+ * reach. In both cases DashEnd_Callback then freezes the owner and calls
  * Action, and Active attacks TargetEnemy once and clears it.
  */
 using UnityEngine;
@@ -175,8 +176,10 @@
         Vector3 vDir = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
         // The travel distance is the gap minus half the attack range and both radii. Example:
         // units 10 apart, attack range 4 and radii 0.5 and 1 give 10 - (2 + 0.5 + 1) = 6.5, so the
-        // owner stops 3.5 from the enemy. A negative result moves the owner away instead.
-        float fAttackRange = vDir.magnitude - ((Owner.GetAttackRange() * 0.5f) + Owner.GetRadius() + TargetEnemy.GetRadius());
+        // owner stops 3.5 from the enemy. An enemy already inside that reach gives 0, so the owner
+        // is never sent backwards.
+        float fReach = (Owner.GetAttackRange() * 0.5f) + Owner.GetRadius() + TargetEnemy.GetRadius();
+        float fAttackRange = Mathf.Max(0f, vDir.magnitude - fReach);
         Vector3 vMoveto = Owner.GetFeetPosition() + vDir.normalized * fAttackRange;
 
         //Setting Navi
@@ -193,8 +196,16 @@
         Owner.unitTarget = TargetEnemy;
         Owner.SetLookat(TargetEnemy.GetFeetPosition());
 
-        // When the dash finishes, DashEnd_Callback starts the strike.
-        Owner.Dash(vMoveto, 0f, DashController.eCurveType.Basic, fDashSpeed, DashEnd_Callback, null, null);
+        if (fAttackRange > 0f)
+        {
+            // When the dash finishes, DashEnd_Callback starts the strike.
+            Owner.Dash(vMoveto, 0f, DashController.eCurveType.Basic, fDashSpeed, DashEnd_Callback, null, null);
+        }
+        else
+        {
+            // Already in reach, so the strike starts from where the owner stands.
+            DashEnd_Callback(Owner);
+        }
 
         return true;
     }
